In the full record report, the position and width of every value cell that is both printed and read back is written out twice: once where the block is laid out and again where it is read. Nothing ties the two together, so moving or widening a cell on one side alone silently makes the read-back take the wrong columns. Each value cell should have its place described once, with printing and reading both following it. The printed block, the values read back and the way the report is created must stay exactly as they are.

The class does two jobs that have to agree. Generate places the values from record.Data into a block 160 columns wide and 3 rows high, and Read takes most of those values back out of the same block into parent.table_5_SL_anal. The agreement rests on literal numbers typed in both methods. Data[1] is printed with 9, 0, 30, 1, and NZ_Skr_ is read with 9, 0, 30, 1, and only the reader's eye connects the two. The header comment even states the rule that a coordinate change in Generate needs the same change in Read, which is a sign that the code itself does not enforce it.

Today the numbers do match. I compare the twenty reads against the prints, and each uses the column, row and width of one printed value. So this is not a wrong result to repair; it is a layout that is easy to break. Nothing in these lines would object if the two sides drifted apart: a read from shifted columns is just as valid a call as a read from the right ones.

The city cell shows the danger well. Data[3] is printed at column 71 on row 0 with width 20, and the boundary is at 99, so there are eight spare columns. Someone may reasonably widen the print to 28. If they forget Read, a city of 24 characters prints in full, but Miasto is still read with width 20 and loses its last four characters. The printed page looks correct, which makes the loss hard to notice.

The natural key for a cell is the index of its value in record.Data. Generate already uses those indexes, 0 to 22, and the comments speak in the same terms. I therefore want one table, DataCells, whose entry number is the Data index and whose three numbers are column, row and width. The height is 1 in every value call, so it does not earn a place in the table.

Two small helpers then carry most of the work. WriteCell takes the record and an index and prints that value in that cell, so the value and its position cannot be paired wrongly at the call. ReadCell takes an index and returns the text from the same cell. The line for Miasto asks for cell 3, and the line that prints Data[3] asks for cell 3 as well.

I consider a set of named constants per cell instead. That would mean three numbers for each of 23 cells, or an array per cell, plus names that must be invented for values such as Data[11], Data[16] and Data[17], which Read does not take. The index is already there and needs no new vocabulary. The cost is that a bare number in Read says less than a name, but the member being assigned on the same line says what the value is, and the table carries the index ranges in its comments.

Another tempting step is to loop over the whole table in Generate and draw the boundaries separately. I leave that alone. The literal at column 157 on row 0 is three columns wide and covers 158, where Data[10] is then written, so the order of those two calls matters. For other cells the order would matter only if an overlong value spilled past its width, and how TextField treats that still has to be checked. Keeping every call in its present sequence avoids the question altogether.

Two cells do not fit the plain helper because they are right-aligned: Data[0] and Data[6]. They keep their direct TextField calls with HorizontalAlign.Right and take their coordinates from the table. Data[0] has a further link: the symbol is cut to its last 7 characters, and 7 is also the width of its cell. I take that length from the table too, since otherwise resizing the symbol cell would still need a second number changed elsewhere.

Tracing a symbol of "123456789" confirms that nothing shifts. At present it is cut to "3456789" and printed at column 1 on row 0 with width 7, and Anal_String is read from column 1, row 0, width 7. With the table, entry 0 is 1, 0, 7, so the cut length is 7, the printed text is "3456789" in the same columns, and ReadCell for index 0 asks for that same region. The shortening itself stays; it is existing behaviour and not the problem here.

The postcode and post office cells are the next ones I check, because they share one space on row 2. With "00-001" in Data[19] and "Warszawa" in Data[20], the present code prints at column 71 with width 6 and at column 78 with width 20, and reads Kod_pocztowy and Poczta from those regions. Entries 19 and 20 hold 71, 2, 6 and 78, 2, 20, so both directions keep the blank column 77 between them. And if the city cell is widened later, changing entry 3 from 20 to 28 moves the print and the read of Miasto together, which is the whole point.

The three print-only values, Data[11], Data[16] and Data[17], go into the table as well. Leaving them out would put holes in the numbering and force two ways of writing a cell. Read simply never asks for 11, 16 or 17, so its row 1 reads start at index 12 and its row 2 reads start at 18. The split between values passed through Language.ValStr and values stored raw in the String members also stays line for line. The boundary literals remain in Generate with their own numbers, because Read has no use for them; a cell that grows past a boundary still needs that boundary looked at.

For callers there is nothing to adapt. Pelny builds the report with new Report_Pelny_Rekordy(this), and the constructor is untouched; the table and both helpers are private. The header comment does need new wording, since its rule about repeating a coordinate change in Read stops being true. The remaining comments describe columns and widths that still hold, so I keep them next to their calls.

A test should pin the layout rather than the table. The most useful one fills all 23 values with distinct text that fits each width, prints a record, and checks each value at its literal column and row, along with the boundaries and the mark in column 158. A second one reads that block back and checks that the twenty members receive their own values, with a nine-character symbol included so that the cut to seven is fixed too. The indexes after 11 and after 17 deserve particular care, because a slip by one there would swap neighbouring fields without any error.

@@ -3,8 +3,8 @@
  * one-character literals at columns 0, 8, 39, 70, 99, 130, 141, 145, 149, 153 and 157. Read
  * reverses most of this: it reads each cell back from the same coordinates into
  * parent.table_5_SL_anal. Some cells pass through ValStr with the matching Format member, and the
- * rest are stored raw in *_String members. Any coordinate change in Generate needs the same change
- * in Read.
+ * rest are stored raw in *_String members. Both methods take the cell coordinates from DataCells,
+ * so a cell is moved or resized there. The boundary literals stay in Generate.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -14,6 +14,15 @@
 {
   public class Report_Pelny_Rekordy : KMPRuntime.Report.TextOutputForm
   {
+    // Column, row and width of the cell for each value. The entry number is the index in
+    // record.Data, and every cell is one row high.
+    private static readonly int[,] DataCells =
+    {
+      {1, 0, 7}, {9, 0, 30}, {40, 0, 30}, {71, 0, 20}, {100, 0, 30}, {131, 0, 10}, // 0 to 5
+      {142, 0, 2}, {146, 0, 3}, {150, 0, 3}, {154, 0, 3}, {158, 0, 1}, // 6 to 10
+      {15, 1, 24}, {40, 1, 30}, {71, 1, 28}, {100, 1, 30}, {131, 1, 10}, // 11 to 15
+      {5, 2, 3}, {9, 2, 30}, {40, 2, 30}, {71, 2, 6}, {78, 2, 20}, {100, 2, 30}, {131, 2, 7} // 16 to 22
+    };
     private Pelny parent;
     public Report_Pelny_Rekordy() {}
     public Report_Pelny_Rekordy( Pelny parent)
@@ -26,56 +35,66 @@
       return new int[] {160, 3};
     }
 
+    private void WriteCell( OutputRecord record, int index)
+    {
+      TextField( DataCells[index, 0], DataCells[index, 1], DataCells[index, 2], 1, ( string) record.Data[index]);
+    }
+
+    private string ReadCell( int index)
+    {
+      return TextRead( DataCells[index, 0], DataCells[index, 1], DataCells[index, 2], 1);
+    }
+
     protected override void Generate( OutputRecord record)
     {
       TextField( 0, 0, 1, 1, "€");
       // The symbol's last 7 characters, right-aligned between the separators at 0 and 8.
-      TextField( 1, 0, 7, 1, Strings.RightSubstring(( string) record.Data[0], 7), HorizontalAlign.Right);
+      TextField( DataCells[0, 0], DataCells[0, 1], DataCells[0, 2], 1, Strings.RightSubstring(( string) record.Data[0], DataCells[0, 2]), HorizontalAlign.Right);
       TextField( 8, 0, 1, 1, "€");
       // Each 30-column field fills exactly the gap between two boundaries; for example, 9 + 30 =
       // 39.
-      TextField( 9, 0, 30, 1, ( string) record.Data[1]);
+      WriteCell( record, 1);
       TextField( 39, 0, 1, 1, "€");
-      TextField( 40, 0, 30, 1, ( string) record.Data[2]);
+      WriteCell( record, 2);
       TextField( 70, 0, 1, 1, "€");
       // Data[3] takes only columns 71 to 90, so columns 91 to 98 stay blank before the boundary at
       // 99.
-      TextField( 71, 0, 20, 1, ( string) record.Data[3]);
+      WriteCell( record, 3);
       TextField( 99, 0, 1, 1, "€");
-      TextField( 100, 0, 30, 1, ( string) record.Data[4]);
+      WriteCell( record, 4);
       TextField( 130, 0, 1, 1, "€");
-      TextField( 131, 0, 10, 1, ( string) record.Data[5]);
+      WriteCell( record, 5);
       TextField( 141, 0, 1, 1, "€");
       // Data[6] is right-aligned in columns 142 and 143, leaving 144 blank. Read takes the same
       // two columns back.
-      TextField( 142, 0, 2, 1, ( string) record.Data[6], HorizontalAlign.Right);
+      TextField( DataCells[6, 0], DataCells[6, 1], DataCells[6, 2], 1, ( string) record.Data[6], HorizontalAlign.Right);
       TextField( 145, 0, 1, 1, "€");
       // Data[7], Data[8] and Data[9] each get three columns (146–148, 150–152 and 154–156), which
       // exactly fill the spaces between the boundaries.
-      TextField( 146, 0, 3, 1, ( string) record.Data[7]);
+      WriteCell( record, 7);
       TextField( 149, 0, 1, 1, "€");
-      TextField( 150, 0, 3, 1, ( string) record.Data[8]);
+      WriteCell( record, 8);
       TextField( 153, 0, 1, 1, "€");
-      TextField( 154, 0, 3, 1, ( string) record.Data[9]);
+      WriteCell( record, 9);
       // This 3-column literal covers 157 to 159. The next call writes Data[10] on column 158,
       // inside that span, so the two calls overlap on that column.
       TextField( 157, 0, 3, 1, "€ €");
-      TextField( 158, 0, 1, 1, ( string) record.Data[10]);
+      WriteCell( record, 10);
       // Rows 1 and 2 repeat the boundaries, but their cells from 142 to 156 get no values. The
       // flag cells exist only on row 0.
       TextField( 0, 1, 1, 1, "€");
       TextField( 8, 1, 1, 1, "€");
       // Data[11] runs from 15 to 38, ending just before the boundary at 39. Read takes nothing
       // from this cell.
-      TextField( 15, 1, 24, 1, ( string) record.Data[11]);
+      WriteCell( record, 11);
       TextField( 39, 1, 1, 1, "€");
-      TextField( 40, 1, 30, 1, ( string) record.Data[12]);
+      WriteCell( record, 12);
       TextField( 70, 1, 1, 1, "€");
-      TextField( 71, 1, 28, 1, ( string) record.Data[13]);
+      WriteCell( record, 13);
       TextField( 99, 1, 1, 1, "€");
-      TextField( 100, 1, 30, 1, ( string) record.Data[14]);
+      WriteCell( record, 14);
       TextField( 130, 1, 1, 1, "€");
-      TextField( 131, 1, 10, 1, ( string) record.Data[15]);
+      WriteCell( record, 15);
       TextField( 141, 1, 1, 1, "€");
       TextField( 145, 1, 1, 1, "€");
       TextField( 149, 1, 1, 1, "€");
@@ -84,21 +103,21 @@
       TextField( 0, 2, 1, 1, "€");
       // Data[16] sits in columns 5 to 7, and Data[17] at 9 to 38. Neither has a counterpart in
       // Read, so both are print-only.
-      TextField( 5, 2, 3, 1, ( string) record.Data[16]);
+      WriteCell( record, 16);
       TextField( 8, 2, 1, 1, "€");
-      TextField( 9, 2, 30, 1, ( string) record.Data[17]);
+      WriteCell( record, 17);
       TextField( 39, 2, 1, 1, "€");
-      TextField( 40, 2, 30, 1, ( string) record.Data[18]);
+      WriteCell( record, 18);
       TextField( 70, 2, 1, 1, "€");
       // Data[19] fills columns 71 to 76. Column 77 stays blank, Data[20] covers 78 to 97, and 98
       // is blank before the boundary.
-      TextField( 71, 2, 6, 1, ( string) record.Data[19]);
-      TextField( 78, 2, 20, 1, ( string) record.Data[20]);
+      WriteCell( record, 19);
+      WriteCell( record, 20);
       TextField( 99, 2, 1, 1, "€");
-      TextField( 100, 2, 30, 1, ( string) record.Data[21]);
+      WriteCell( record, 21);
       TextField( 130, 2, 1, 1, "€");
       // Data[22] uses columns 131 to 137, leaving three blank columns before 141.
-      TextField( 131, 2, 7, 1, ( string) record.Data[22]);
+      WriteCell( record, 22);
       TextField( 141, 2, 1, 1, "€");
       TextField( 145, 2, 1, 1, "€");
       TextField( 149, 2, 1, 1, "€");
@@ -111,32 +130,32 @@
       // Only the last 7 characters of the symbol were printed, so a longer symbol comes back
       // shortened. For example, "123456789" prints and reads back as "3456789". It is stored raw,
       // without ValStr.
-      parent.table_5_SL_anal.Anal_String = TextRead( 1, 0, 7, 1);
-      parent.table_5_SL_anal.NZ_Skr_ = Language.ValStr( TextRead( 9, 0, 30, 1), parent.table_5_SL_anal.FormatNZ_Skr_);
-      parent.table_5_SL_anal.NZ_1 = Language.ValStr( TextRead( 40, 0, 30, 1), parent.table_5_SL_anal.FormatNZ_1);
-      parent.table_5_SL_anal.Miasto = Language.ValStr( TextRead( 71, 0, 20, 1), parent.table_5_SL_anal.FormatMiasto);
-      parent.table_5_SL_anal.Bank_1 = Language.ValStr( TextRead( 100, 0, 30, 1), parent.table_5_SL_anal.FormatBank_1);
-      parent.table_5_SL_anal.Telefon_C = Language.ValStr( TextRead( 131, 0, 10, 1), parent.table_5_SL_anal.FormatTelefon_C);
+      parent.table_5_SL_anal.Anal_String = ReadCell( 0);
+      parent.table_5_SL_anal.NZ_Skr_ = Language.ValStr( ReadCell( 1), parent.table_5_SL_anal.FormatNZ_Skr_);
+      parent.table_5_SL_anal.NZ_1 = Language.ValStr( ReadCell( 2), parent.table_5_SL_anal.FormatNZ_1);
+      parent.table_5_SL_anal.Miasto = Language.ValStr( ReadCell( 3), parent.table_5_SL_anal.FormatMiasto);
+      parent.table_5_SL_anal.Bank_1 = Language.ValStr( ReadCell( 4), parent.table_5_SL_anal.FormatBank_1);
+      parent.table_5_SL_anal.Telefon_C = Language.ValStr( ReadCell( 5), parent.table_5_SL_anal.FormatTelefon_C);
       // This call and the next four store raw text in *_String members, from the same regions
       // Generate filled with Data[6] to Data[10].
-      parent.table_5_SL_anal.Termin_zapl_dni__String = TextRead( 142, 0, 2, 1);
-      parent.table_5_SL_anal.Czy_liczyc_noty_ods__String = TextRead( 146, 0, 3, 1);
-      parent.table_5_SL_anal.Dr_wez_do_zaplaty_String = TextRead( 150, 0, 3, 1);
-      parent.table_5_SL_anal.Wyst_kompensaty_String = TextRead( 154, 0, 3, 1);
-      parent.table_5_SL_anal.Czy_zbiorczy_String = TextRead( 158, 0, 1, 1);
+      parent.table_5_SL_anal.Termin_zapl_dni__String = ReadCell( 6);
+      parent.table_5_SL_anal.Czy_liczyc_noty_ods__String = ReadCell( 7);
+      parent.table_5_SL_anal.Dr_wez_do_zaplaty_String = ReadCell( 8);
+      parent.table_5_SL_anal.Wyst_kompensaty_String = ReadCell( 9);
+      parent.table_5_SL_anal.Czy_zbiorczy_String = ReadCell( 10);
       // Row 1 reads begin here. The cell at (15, 1) is skipped, so Data[11] is never read back.
-      parent.table_5_SL_anal.NZ_2 = Language.ValStr( TextRead( 40, 1, 30, 1), parent.table_5_SL_anal.FormatNZ_2);
-      parent.table_5_SL_anal.Ulica = Language.ValStr( TextRead( 71, 1, 28, 1), parent.table_5_SL_anal.FormatUlica);
-      parent.table_5_SL_anal.Bank_2 = Language.ValStr( TextRead( 100, 1, 30, 1), parent.table_5_SL_anal.FormatBank_2);
-      parent.table_5_SL_anal.Telefon_1 = Language.ValStr( TextRead( 131, 1, 10, 1), parent.table_5_SL_anal.FormatTelefon_1);
-      parent.table_5_SL_anal.NZ_3 = Language.ValStr( TextRead( 40, 2, 30, 1), parent.table_5_SL_anal.FormatNZ_3);
+      parent.table_5_SL_anal.NZ_2 = Language.ValStr( ReadCell( 12), parent.table_5_SL_anal.FormatNZ_2);
+      parent.table_5_SL_anal.Ulica = Language.ValStr( ReadCell( 13), parent.table_5_SL_anal.FormatUlica);
+      parent.table_5_SL_anal.Bank_2 = Language.ValStr( ReadCell( 14), parent.table_5_SL_anal.FormatBank_2);
+      parent.table_5_SL_anal.Telefon_1 = Language.ValStr( ReadCell( 15), parent.table_5_SL_anal.FormatTelefon_1);
+      parent.table_5_SL_anal.NZ_3 = Language.ValStr( ReadCell( 18), parent.table_5_SL_anal.FormatNZ_3);
       // Two fields share the address cell on row 2: columns 71 to 76 and 78 to 97. These match the
       // Data[19] and Data[20] regions.
-      parent.table_5_SL_anal.Kod_pocztowy = Language.ValStr( TextRead( 71, 2, 6, 1), parent.table_5_SL_anal.FormatKod_pocztowy);
-      parent.table_5_SL_anal.Poczta = Language.ValStr( TextRead( 78, 2, 20, 1), parent.table_5_SL_anal.FormatPoczta);
-      parent.table_5_SL_anal.Konto = Language.ValStr( TextRead( 100, 2, 30, 1), parent.table_5_SL_anal.FormatKonto);
+      parent.table_5_SL_anal.Kod_pocztowy = Language.ValStr( ReadCell( 19), parent.table_5_SL_anal.FormatKod_pocztowy);
+      parent.table_5_SL_anal.Poczta = Language.ValStr( ReadCell( 20), parent.table_5_SL_anal.FormatPoczta);
+      parent.table_5_SL_anal.Konto = Language.ValStr( ReadCell( 21), parent.table_5_SL_anal.FormatKonto);
       // Seven columns, the same width Generate gave Data[22].
-      parent.table_5_SL_anal.Regon = Language.ValStr( TextRead( 131, 2, 7, 1), parent.table_5_SL_anal.FormatRegon);
+      parent.table_5_SL_anal.Regon = Language.ValStr( ReadCell( 22), parent.table_5_SL_anal.FormatRegon);
     }
   } // Report_Pelny_Rekordy
 } // ZENRIVAN.Slownik_analityk_WYDRUK
